A silkscreen-to-silkscreen clearance rule can store and return its clearance, but it cannot say whether a given spacing obeys it. Code that has measured the gap between two silkscreen shapes must read the number and do the comparison itself, deciding each time what an exact match, an overlap or a negative clearance means. The rule should answer this directly: whether a measured gap is enough, how much is missing if it is not, and the largest amount missing across a set of gaps. Storing and reading the clearance must behave as it does today.

The public surface for the clearance today is a single integer property. The getter returns what GetState_SilkToSilkClearance gives, and the setter passes the value to SetState_SilkToSilkClearance, which forwards it to the typed Implementation. The header comment says each get returns the value currently held there. So the class carries the number faithfully, but nothing in it gives the number its meaning as a minimum distance. Anyone holding a measured gap has to supply that meaning.

The comparison looks trivial, which is why it is easy to get slightly different in each place. One caller writes greater than and another greater than or equal, and they disagree on a gap that exactly matches the clearance. Overlapping shapes are naturally expressed as a negative gap, and then a plain int subtraction can wrap. The property also makes no range or sign check, so a negative clearance is possible too. These decisions belong to the rule, and I want them made once.

I settle the convention as follows. A gap equal to the clearance is sufficient, since a clearance is a minimum. A negative gap means overlap, and its whole depth counts towards what is missing. A sufficient gap has a shortfall of zero, never a negative number that a caller might mistake for spare room. The native rule checker probably treats equality the same way, but that still has to be checked before anyone relies on the two agreeing at the boundary.

Take a clearance of 100 and a measured gap of 80. Today the property returns 100 and the caller must work out the rest. With the new members, IsSilkToSilkGapSufficient(80) returns false and GetSilkToSilkShortfall(80) returns 20. For a gap of 100 they return true and 0. For a gap of -30 the shortfall is 130, which is the distance the shapes would have to move apart to comply. The property itself still returns 100 throughout.

The width of the result matters at the extremes. With a clearance of 2147483647 and a gap of -1, a caller who subtracts two ints in an unchecked context gets -2147483648 and, reading a negative result as no shortfall, accepts an overlap. ComputeShortfall widens the clearance to long before subtracting, so the answer is 2147483648 and the gap is rejected. That is why the shortfall is a long even though both inputs are ints. The yes-or-no answer goes through the same helper, so the two can never contradict each other.

For a set of gaps I could leave callers to loop over the single-gap member, but each call would then read the clearance again through the implementation. GetWorstSilkToSilkShortfall reads it once before the loop, so every gap in one call is judged against the same requirement even if the rule is altered while the sequence is being enumerated. For clearance 100 and gaps 120, 80 and 95 it gives 20. An empty sequence gives 0, because nothing falls short. A null sequence is a caller's mistake and fails when the loop begins.

I considered rejecting negative clearances in the setter, which would remove one odd case. I decide against it: the comment there states plainly that values are forwarded unchecked, and refusing some of them would alter what existing callers can store. Instead the evaluation takes the stored value literally. With a clearance of -5, a gap of -3 is sufficient and a gap of -8 is short by 3. The property's comment should say so, since a reader of that remark will wonder what follows from it.

Existing users should notice nothing. The rule utilities create the object with the parameterless constructor, and the wrapper factory obtains one through CreateDefault; neither touches anything I alter. Wrappers from that factory probably receive their native implementation afterwards, and the new members need it in place just as the property does, because they read through the same helper. I make no claim about the unit: gaps must be given in whatever unit the property uses, and the comments say that. The header and the class summary need widening too, since they describe a rule that only holds a number.

A test should pin the boundary first: with clearance 100, gaps of 99, 100 and 101 give shortfalls of 1, 0 and 0, with only the first insufficient. It should then cover an overlap, a negative clearance, the 2147483647 case with a gap of -1, and the empty and mixed sequences. One more check should change the clearance between two calls and confirm that the second answer follows the new value, because nothing is kept on the managed side. These tests probably need the native implementation or a substitute for it.

@@ -3,11 +3,15 @@
  * constructors create the native implementation first and then initialise it, either without
  * arguments or from an IPCBDM_Primitive. The SilkToSilkClearance property reads and writes through
  * private helpers to the typed Implementation, so each get returns the value currently held there.
+ * Measured gaps can be judged against that value: the rule tells whether a gap is sufficient and
+ * by how much one gap, or the worst of several, falls short.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Represents the SilkScreen Clearance Rule
+    /// Represents the SilkScreen Clearance Rule. The clearance is the smallest permitted gap, so a
+    /// gap equal to it is sufficient. Gaps are given in the same unit as
+    /// <see cref="SilkToSilkClearance" />, and a negative gap means that the shapes overlap.
     /// </summary>
     public class SilkToSilkClearanceRule :Rule
     {
@@ -58,6 +62,13 @@
             Implementation.SetState_SilkToSilkClearance(aValue);
         }
     
+        private static long ComputeShortfall(int aClearance, int aMeasuredGap)
+        {
+            // Widened before subtracting: a large clearance and a negative gap can exceed an int.
+            long tShortfall = (long)aClearance - aMeasuredGap;
+            return tShortfall > 0 ? tShortfall : 0;
+        }
+    
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // Stores the object in the inherited field, then registers this wrapper with it. The
@@ -68,13 +79,46 @@
         }
     
         /// <summary>
-        /// No range or sign check is made here before the value is forwarded.
+        /// No range or sign check is made here before the value is forwarded. Gaps are judged against
+        /// the value as it stands, so a negative clearance permits an overlap of that depth.
         /// </summary>
         public int SilkToSilkClearance
         {
             get { return GetState_SilkToSilkClearance(); }
             set { SetState_SilkToSilkClearance(value); }
         }
+    
+        /// <summary>
+        /// Tells whether a measured gap meets the clearance currently held by the rule.
+        /// </summary>
+        public bool IsSilkToSilkGapSufficient(int aMeasuredGap)
+        {
+            return GetSilkToSilkShortfall(aMeasuredGap) == 0;
+        }
+    
+        /// <summary>
+        /// Returns how much a measured gap lacks to meet the clearance, or 0 if it is sufficient.
+        /// </summary>
+        public long GetSilkToSilkShortfall(int aMeasuredGap)
+        {
+            return ComputeShortfall(GetState_SilkToSilkClearance(), aMeasuredGap);
+        }
+    
+        /// <summary>
+        /// Returns the largest shortfall among the measured gaps, or 0 if all are sufficient or there
+        /// are none. The clearance is read once, so all gaps are judged against the same value.
+        /// </summary>
+        public long GetWorstSilkToSilkShortfall(System.Collections.Generic.IEnumerable<int> aMeasuredGaps)
+        {
+            int tClearance = GetState_SilkToSilkClearance();
+            long tWorst = 0;
+            foreach (int tGap in aMeasuredGaps)
+            {
+                tWorst = System.Math.Max(tWorst, ComputeShortfall(tClearance, tGap));
+            }
+            return tWorst;
+        }
+    
         internal new Rule_SilkToSilkClearance_intf.ISilkToSilkClearanceRuleImplementation Implementation => (Rule_SilkToSilkClearance_intf.ISilkToSilkClearanceRuleImplementation)implementation;
     }
 }
